The payment-activity tables can list a total-paid group's tiers and fetch a single tier by order, but they cannot answer the questions every screen and reward check actually asks. Given a player's cumulative paid amount, which tiers are reached? How many? What is the highest reached tier, what is the next one, and how much is still missing for it? Each caller has to repeat the Condition comparison and the ordering rules, and may get them slightly different. Please add these progress queries to the tier data. Also add a way to get an activity's tiers straight from its activity Id.

The tier manager currently offers two ways in: getActivityListByExcuteId returns a fresh list of every tier in a group sorted ascending by Order, and getActivityByExcuteIdAndOrder returns the first row matching a group and an order, or null. Each tier carries a Condition, the cumulative paid amount it needs, and its GainItems. Nothing in the file relates a paid amount to those Conditions. That relation is the whole point of a total-paid activity, yet it lives nowhere near the data.

Elsewhere in the program, the operations panel builds a progress string of the form amount " / " Condition for every tier, and the reward request fetches a single tier by order. So the "is this tier reached" decision is probably made by the callers, each with its own comparison. If one uses greater-than and another greater-or-equal, a player who has paid exactly the Condition sees a tier as claimable in one place and not in the other. Putting the rule on the entity removes that risk.

I start with the smallest piece, a method on PaymentActivityTotalPaidEntity that says whether a given cumulative amount reaches the tier. The rule is totalPaid >= Condition, so meeting the threshold exactly counts. It is a method and not a property, so it has no CSVData or ProtoMember attribute. The loader and the protobuf contract see nothing new, and the stored format and member numbers stay as they are.

On top of that, the manager gets five queries: the reached tiers as a list, the count of reached tiers, the next unreached tier, the amount still missing for that next tier, and the highest reached tier. The list and the "next" and "highest" queries all walk getActivityListByExcuteId, so they inherit its ascending-Order sort and its behaviour for an unknown group, which is an empty list. An unknown group therefore gives an empty reached list, a count of 0, a null next tier, 0 remaining, and a null highest tier, with no special cases.

The count does not need ordering, so it scans m_list directly, the same way getActivityByExcuteIdAndOrder does. It counts rows whose ExcuteId matches and whose tier is reached. This avoids building and sorting a list only to take its length, and it stays consistent with the reached list because both use the same entity method.

The one real design choice is what "next" means when Condition is not monotonic in Order. Nothing in the data guarantees that a higher Order has a higher Condition. One option is "the unreached tier with the smallest Condition". The other is "the first tier, in Order, that is not reached". I take the second. The panel presents tiers in Order, and the reward request addresses them by order, so "next" should be the next row the player sees. I state this in a summary on the manager class so nobody assumes the smallest-Condition meaning. In the same spirit, "highest reached" means the reached tier with the largest Order, not the largest Condition.

The remaining amount is defined only in terms of the next tier: its Condition minus totalPaid, or 0 when there is no next tier. A tier is "next" only because it is not reached, so its Condition is strictly greater than totalPaid and the result is always positive when a next tier exists. Returning 0 rather than something like -1 for "all done" lets a UI print the number directly. A caller that needs to tell the states apart can check getNextActivity for null.

For the activity-Id side, PaymentActivityExcelManager gets a method that maps an Id to its ExcuteId and returns that group's tiers. The existing getExcuteIdById returns string.Empty both for a missing Id and for a row whose ExcuteId is blank. Passing that empty string straight into getActivityListByExcuteId would match any tier rows whose own ExcuteId is empty, so a missing activity could pick up stray tiers. The new method therefore returns an empty list when the looked-up ExcuteId is null or empty, and only otherwise delegates to the tier manager. I leave getExcuteIdById exactly as it is. Its comment about not telling the two cases apart stays true, and callers that rely on the empty string keep getting it.

I considered building a per-group dictionary inside the tier manager so these queries would not rescan m_list. The file's header explicitly describes both managers as singletons that scan linearly. The tier tables are small, and an index would need invalidating whenever the base manager reloads its rows, which I cannot confirm happens in only one place. Linear scans keep the new queries correct under any reload path. The header comment gets updated to mention the new progress queries and the Id-based lookup, and it keeps the statement about linear scanning.

Nothing existing changes behaviour. getActivityListByExcuteId and getActivityByExcuteIdAndOrder keep their bodies, the two StringToItemList translators are untouched, and the ID keys built as ExcuteId plus Order stay the same. The reward request and the shop rule keep calling getActivityByExcuteIdAndOrder, the shop rule keeps reading GainItems, and the item panel keeps reading Condition and GainItems, all exactly as today.

A concrete example: take group "pay" with tiers Order 1 Condition 100, Order 2 Condition 300, Order 3 Condition 600. With totalPaid 350, today the file can only hand back all three tiers and leave the comparison to the caller. With the new queries, the reached list holds Orders 1 and 2, the count is 2, the next tier is Order 3, the remaining amount is 250, and the highest reached tier is Order 2. With totalPaid exactly 600, all three are reached, the count is 3, the next tier is null, the remaining amount is 0, and the highest is Order 3. With totalPaid 99, nothing is reached, the next tier is Order 1, and 1 is still missing.

A non-monotonic case shows the ordering rule at work. Take Order 1 Condition 500 and Order 2 Condition 200, with totalPaid 300. Order 2 is reached and Order 1 is not. The next tier is Order 1 with 200 remaining, even though Order 2 has the smaller Condition, and the highest reached tier is Order 2.

Tests should pin down the boundary at exactly Condition, which counts as reached. They should cover the empty results for an unknown group and for an activity Id that does not exist or has a blank ExcuteId. They should check that the reached list comes back ascending by Order even when rows were loaded out of order, that the count always equals the reached list's length, that the remaining amount is 0 precisely when the next tier is null, and the non-monotonic case above.

@@ -3,8 +3,10 @@
  * ExcuteId. Total-paid tier rows are grouped by ExcuteId and ordered by Order, each with a
  * Condition value and reward items. A caller typically maps an activity Id to its ExcuteId with
  * getExcuteIdById, then reads that group's tiers through PaymentActivityTotalPaidManager. It can
- * take them all sorted by Order, or pick one by order. Both managers are singletons that scan
- * their loaded rows linearly.
+ * take them all sorted by Order, or pick one by order. getTotalPaidListById does both steps at
+ * once. Given a cumulative paid amount, the tier manager also answers progress questions: which
+ * tiers are reached, how many, the highest reached tier, the next unreached tier and how much is
+ * still missing for it. Both managers are singletons that scan their loaded rows linearly.
  */
 using UnityEngine;
 using System;
@@ -105,6 +107,22 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the total-paid tiers of the activity with the given Id, sorted ascending by Order.
+		/// The list is empty when no activity has that Id or its ExcuteId is empty, so tier rows whose
+		/// ExcuteId is left blank are never picked up for a missing activity.
+		/// </summary>
+		public List<PaymentActivityTotalPaidEntity> getTotalPaidListById(string curId)
+		{
+			string excuteId = getExcuteIdById(curId);
+			if(string.IsNullOrEmpty(excuteId))
+			{
+				return new List<PaymentActivityTotalPaidEntity>();
+			}
+
+			return PaymentActivityTotalPaidManager.Instance.getActivityListByExcuteId(excuteId);
+		}
 	}
 
 	[ProtoContract]
@@ -132,6 +150,15 @@
 		[CSVData ("GainItems", Translator = "StringToItemList")]
 		[ProtoMember(40)]
 		public List<ItemDBEntity> GainItems { get; set; }
+
+		/// <summary>
+		/// True when the given cumulative paid amount meets this tier's Condition. Paying exactly the
+		/// Condition counts as reached.
+		/// </summary>
+		public bool IsReachedBy(int totalPaid)
+		{
+			return totalPaid >= Condition;
+		}
 
 		/// <summary>
 		/// Used for the GainItems column. It gives item id and quantity pairs, keeps only two-entry
@@ -172,6 +199,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Tiers are grouped by ExcuteId. A tier counts as reached when the cumulative paid amount is at
+	/// least its Condition. The progress queries walk a group in ascending Order, so the next tier is
+	/// the first one in Order that is not yet reached, even if a later tier has a smaller Condition.
+	/// </summary>
 	public class PaymentActivityTotalPaidManager : DataWithIDManager<PaymentActivityTotalPaidEntity, string>
 	{
 		public static PaymentActivityTotalPaidManager Instance = new PaymentActivityTotalPaidManager();	
@@ -196,6 +228,41 @@
 		}
 
 		/// <summary>
+		/// Returns a new list, sorted ascending by Order, holding only the tiers of the group whose
+		/// Condition is met by totalPaid. Empty when the group is unknown or nothing is reached yet.
+		/// </summary>
+		public List<PaymentActivityTotalPaidEntity> getReachedActivityList(string excuteId, int totalPaid)
+		{
+			List<PaymentActivityTotalPaidEntity> reachedList = new List<PaymentActivityTotalPaidEntity>();
+			foreach(PaymentActivityTotalPaidEntity entity in getActivityListByExcuteId(excuteId))
+			{
+				if(entity.IsReachedBy(totalPaid))
+				{
+					reachedList.Add(entity);
+				}
+			}
+
+			return reachedList;
+		}
+
+		/// <summary>
+		/// Counts the tiers of the group whose Condition is met by totalPaid.
+		/// </summary>
+		public int getReachedCount(string excuteId, int totalPaid)
+		{
+			int count = 0;
+			foreach(PaymentActivityTotalPaidEntity entity in m_list)
+			{
+				if(entity.ExcuteId == excuteId && entity.IsReachedBy(totalPaid))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Returns the first row matching both the group and the order, or null.
 		/// </summary>
 		public PaymentActivityTotalPaidEntity getActivityByExcuteIdAndOrder(string excuteId, int order)
@@ -209,6 +276,55 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first tier of the group, in ascending Order, whose Condition is not yet met by
+		/// totalPaid, or null when every tier is reached or the group is unknown.
+		/// </summary>
+		public PaymentActivityTotalPaidEntity getNextActivity(string excuteId, int totalPaid)
+		{
+			foreach(PaymentActivityTotalPaidEntity entity in getActivityListByExcuteId(excuteId))
+			{
+				if(!entity.IsReachedBy(totalPaid))
+				{
+					return entity;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how much more must be paid to reach the tier given by getNextActivity, or 0 when
+		/// there is no such tier.
+		/// </summary>
+		public int getRemainingToNext(string excuteId, int totalPaid)
+		{
+			PaymentActivityTotalPaidEntity next = getNextActivity(excuteId, totalPaid);
+			if(next == null)
+			{
+				return 0;
+			}
+
+			return next.Condition - totalPaid;
+		}
+
+		/// <summary>
+		/// Returns the reached tier with the largest Order in the group, or null when none is reached.
+		/// </summary>
+		public PaymentActivityTotalPaidEntity getHighestReachedActivity(string excuteId, int totalPaid)
+		{
+			PaymentActivityTotalPaidEntity highest = null;
+			foreach(PaymentActivityTotalPaidEntity entity in getActivityListByExcuteId(excuteId))
+			{
+				if(entity.IsReachedBy(totalPaid))
+				{
+					highest = entity;
+				}
+			}
+
+			return highest;
 		}
 	}
 }
